When a password configuration entry is written as a self-closed element, reading it runs on into whatever follows, so it can take the next entry's values and swallow that entry. A self-closed entry should read exactly like one with separate start and end tags and no children, leaving later content for the next read.

ReadXml moves to the next PasswordConfigurationEntry and then loops on reader.Read() until it meets an EndElement of that name. A self-closed entry never produces that node: XmlReader reports a single Element with IsEmptyElement set. The loop therefore walks straight past it and stops only at the end tag of some later entry, or at the end of the input. WriteXml always puts an ObjectType child inside the entry, so its own output never takes this form, but XML edited by hand or normalised by another tool can.

Take two wrapped entries, <Item><PasswordConfigurationEntry/></Item> followed by an Item whose entry has ObjectType user, with the reader on the first Item. Today the first call passes the empty entry, ends up with ObjectType user and consumes the second Item's end tag, so a second call finds nothing. With the check in place, the first call leaves the fields untouched, so they are empty on a new object, and the reader lands on the second Item. The second call then reads user.

The check belongs right after ReadToFollowing, while the reader still stands on the entry and IsEmptyElement describes it. Returning there without moving is not enough: the normal path also steps off the entry and consumes the enclosing end tag, and a caller has to find the reader in the same place for both spellings. I therefore put that step into a small private helper that both paths use. Tracking depth in the loop would also work, but it changes how ordinary entries end for no gain.

ConnectorInfo adds each entry to a dictionary keyed by ObjectType, so a self-closed entry now arrives under an empty key, and two of them in one collection would make Add throw. An entry with separate tags and no children already behaves that way, so I leave it alone. Tests should pin the two-Item case, a self-closed last entry with content after its wrapper, and equal reader positions for the self-closed and the start-and-end-tag forms.

@@ -44,16 +44,20 @@
             // rather than by depth. If no entry follows, the fields stay unchanged.
             if (reader.ReadToFollowing("PasswordConfigurationEntry"))
             {
+                // A self-closed entry has no end tag, so the loop below would run on into
+                // whatever follows it.
+                if (reader.IsEmptyElement)
+                {
+                    ReadPastEntry(reader);
+                    return;
+                }
                 // Stops at the entry's end tag, then consumes the end tag of the enclosing
                 // element, if any.
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "PasswordConfigurationEntry")
                     {
-                        reader.Read();
-                        // MoveToContent first skips whitespace and comments. If an element comes
-                        // next instead of an end tag, the reader is left on that element.
-                        if (reader.MoveToContent() == XmlNodeType.EndElement) reader.ReadEndElement();
+                        ReadPastEntry(reader);
                         break;
                     }
                     if (reader.NodeType == XmlNodeType.Element)
@@ -72,6 +76,15 @@
             }
         }
 
+        // Moves off the last node of the entry and past the end tag of the enclosing element.
+        private static void ReadPastEntry(XmlReader reader)
+        {
+            reader.Read();
+            // MoveToContent first skips whitespace and comments. If an element comes
+            // next instead of an end tag, the reader is left on that element.
+            if (reader.MoveToContent() == XmlNodeType.EndElement) reader.ReadEndElement();
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("PasswordConfigurationEntry");
